Recovery of abnormal payments ignores any payment batch that holds more than one record. When a customer splits a ticket across two methods and both results are lost, neither payment is ever queried, so money may have been taken while the ticket stays open. We want such batches recovered too. Once every result in the batch is known, the confirmed payments together should finish an open ticket if they add up to its total, and otherwise be marked for refund. Until then they should wait, with a remark saying so. Batches with one record must behave as they do now.

The loop in ExecuteCore groups the waiting records by PaymentProcessBatchId and then does all its work inside a test that the group's Count() equals 1. There is no else. A group of two or more falls straight through: no query, no retry stamp, no remark, no message. The comment above the loop says as much, that a batch with several records is passed over unchanged.

That leaves a split payment with no way forward here. Since its records are not touched, each later run finds them in the same state and passes over them again. The throttle and the limit of 60 attempts do not help either, because both sit inside the single-record block. If the gateway really took the money, this process never finds out.

The cause is that the decision about the ticket is made in the middle of handling one record. As soon as a query returns true, the code compares ticket.TotalAmount with that one record's Amount and either finishes the ticket or marks the record NeedCancelPayment. For one record that is fine. Simply dropping the count test would be harmful: with a total of 100 and two payments of 60 and 40, each would fail the comparison and both would be sent for refund, although together they pay the ticket exactly.

So I separate the two steps. The inner loop queries each record in the batch and settles what concerns that record alone, which is failure or an unknown result. A confirmed record is only collected, along with its TicketPayment. After the inner loop, when nothing is unresolved, the confirmed amounts are summed and the existing three-way choice is made once for the batch.

I compare the total with the sum of confirmed payments rather than requiring every record in the batch to be paid. Records sharing a batch are probably parts of a split, but they might also be repeated attempts at the same amount. With a total of 100, a failed attempt of 100 and a confirmed one of 100, the confirmed sum is 100 and the ticket should finish. A rule that demanded all records be paid would refund a customer who has paid correctly.

Take the plain case: an open ticket totalling 100, with 60 and 40 waiting in one batch. At present the count is 2, so both records stay as they are and OnPaySuccess is not called. With the new code both queries return true, the sum is 100, both records become Paid and UploadFinished, and OnPaySuccess receives one list with two payments. The records are saved before that call, as happens for a single payment today.

Now let the 40 fail while the 60 is confirmed. Today nothing happens again. Afterwards the 40 is saved as Failed and NoNeedToUpload by the existing failure branch, the confirmed sum is 60, and the 60 is marked NeedCancelPayment with the existing remark about mismatched amounts. If the sum does match but CompleteType is already set, the manual refund remark and NeedCancelPayment apply, just as for one record.

An unknown result is the delicate case. If the 60 is confirmed and the 40 times out, deciding at once would refund a payment that may be half of a good split. The batch therefore waits. The confirmed record keeps its waiting state, is saved as Paid, and gets a remark that it is waiting for the rest of its batch. It is queried again next time because OnPaySuccess needs its TicketPayment, and that object only comes from the query.

That repeated querying must not count against the confirmed record. Left alone, its RetryCount would climb beside its sibling's, and one timeout at 60 would turn a payment known to be paid into UploadFailed. I set the count back to 0 each time the record is confirmed but has to wait. Only a long unbroken run without an answer can then exhaust it. A single-record batch cannot reach this code, since its one record is either confirmed or unresolved.

The limit itself keeps its effect. Today, reaching 60 unknown results marks the record UploadFailed and returns false on the spot. Returning from inside the inner loop would lose the confirmed siblings' new state and skip records not yet queried. I note that the limit was reached, finish the batch, save the confirmed records, and then return false. On a later run the abandoned record is out of the group, so the confirmed ones are judged on their own sum.

The throttle has to move up to the batch. Applied per record, two siblings with counts on either side of 30 would follow different intervals, 10 and 60 seconds, and could keep missing each other so that no run ever sees both answers. The batch is skipped if any of its records was tried too recently. For one record the conditions come out the same: up to 30 attempts waits 10 seconds, above 30 waits 60, and a null count or null time is not held back.

A payment method that does not support the query counts as unresolved. Its record already stays waiting with a remark, and nothing is known about its money, so its siblings wait as well. That can last indefinitely, because this branch has no retry limit, which is already true of a lone record. I prefer that to refunding on a guess.

Two things still have to be checked. Amount is probably decimal; if it were a floating type, the sum of several parts could miss the total by a rounding error, while a single amount would still compare as before. The waiting remark is also a new text passed to Localize, so it probably needs entries in the translations. Callers need no change: the background task still builds the process from a ticket, and ExecuteCore still reports through its message and the saved records.

Tests should pin the split that adds up, the split with one failure, the split on a completed ticket, and the repeated attempt where one record fails and the other covers the total. Another should run a batch with one confirmed and one unknown result twice, checking that OnPaySuccess is called only in the second run, once both are confirmed. The limit deserves its own case, checking that the confirmed sibling is saved with a count of 0 and still waiting. Alongside these, the single-record outcomes should be asserted with their present states and remarks.

@@ -2,11 +2,11 @@
  * Recovers tickets flagged WaitPayAndPayError. CanExecute admits a ticket only if it passes the
  * base check, carries that abnormal state, is not pending, has no recorded TicketPayment, and has
  * at least one abnormal payment record in that state. ExecuteCore groups those records by payment
- * batch and handles only single-record batches. For each, it throttles by RetryCount and
- * LastRetryTime, queries the matching IAbnormalPayment implementation, and saves the record's
- * status, remark and abnormal state according to the result. A confirmed payment equal to the
- * ticket total on an open ticket goes to OnPaySuccess. A confirmed payment with a mismatched
- * amount, or on a completed ticket, is marked NeedCancelPayment. ExecuteCore returns false on
+ * batch. For each batch, it throttles by RetryCount and LastRetryTime, queries the matching
+ * IAbnormalPayment implementation for every record, and saves each record's status, remark and
+ * abnormal state according to the result. Once every result in a batch is known, confirmed
+ * payments that add up to the ticket total on an open ticket go to OnPaySuccess. With any other
+ * sum, or on a completed ticket, they are marked NeedCancelPayment. ExecuteCore returns false on
  * every path and reports outcomes through its message and the saved records.
  */
 using System;
@@ -109,8 +109,8 @@
             // The list of payment implementations is loaded once and shared by every batch.
             var allPayments = paymentServices.GetPayments();
 
-            // Batches are taken newest first. Only batches with exactly one record are processed;
-            // a batch with several records is passed over unchanged.
+            // Batches are taken newest first. All records of a batch are queried in the same run,
+            // and the ticket is decided on the batch as a whole.
             foreach (var queryAbnormalTicketPayments in
                 abnormalTicketPayments.OrderByDescending(o => o.CreateTime)
                                       .GroupBy(o => o.PaymentProcessBatchId))
@@ -121,29 +121,25 @@
                 ticketPayments.Clear();
                 errorMsg = string.Empty;
 
-                //支付批次里只有一笔支付
-                if (queryAbnormalTicketPayments.Count() == 1)
-                {
-                    var currentAbnormalTicketPayment = queryAbnormalTicketPayments.FirstOrDefault();
-                    if(currentAbnormalTicketPayment == null){ continue;}
-
-                    //避免每次单据进入都执行，需满足 (1、查询不超过30次，补查在10秒后 2、查询超过30次，补查在1分钟后)
-                    if ((currentAbnormalTicketPayment.RetryCount <= 30
-                        && currentAbnormalTicketPayment.LastRetryTime != null
-                        &&(DateTime.Now- (currentAbnormalTicketPayment.LastRetryTime??DateTime.Now)) < TimeSpan.FromSeconds(10)))
-                    {
-                        continue;
-                    }
-                    if (currentAbnormalTicketPayment.RetryCount > 30
-                        && currentAbnormalTicketPayment.LastRetryTime != null
-                        && (DateTime.Now - (currentAbnormalTicketPayment.LastRetryTime ?? DateTime.Now)) < TimeSpan.FromSeconds(60))
-                    {
-                        continue;
-                    }
-
+                //避免每次单据进入都执行，需满足 (1、查询不超过30次，补查在10秒后 2、查询超过30次，补查在1分钟后)
+                // One recently tried record holds back its whole batch, so the records stay in step.
+                if (queryAbnormalTicketPayments.Any(o => o.RetryCount != null
+                        && o.LastRetryTime != null
+                        && (DateTime.Now - (o.LastRetryTime ?? DateTime.Now)) < TimeSpan.FromSeconds(o.RetryCount > 30 ? 60 : 10)))
+                {
+                    continue;
+                }
+
+                var confirmedPayments = new List<AbnormalTicketPayment>();
+                bool hasUnresolvedPayment = false;
+                bool isRetryLimitReached = false;
+
+                //逐笔查询支付批次里的付款
+                foreach (var currentAbnormalTicketPayment in queryAbnormalTicketPayments)
+                {
                     // The retry counter and time are stamped before the query, so a failed or
-                    // unknown query still counts. Every branch below saves the record. A null
-                    // count becomes 1.
+                    // unknown query still counts. Every outcome saves the record; a confirmed
+                    // payment is saved after the whole batch is queried. A null count becomes 1.
                     currentAbnormalTicketPayment.RetryCount = (currentAbnormalTicketPayment.RetryCount ?? 0) + 1;
                     currentAbnormalTicketPayment.LastRetryTime = DateTime.Now;
                     //查询单笔支付结果
@@ -156,6 +152,7 @@
                         // changed, and the record stays in its waiting state.
                         errorMsg = string.Format(LocalizeExtensions.Localize("{0}不支持查询支付结果！", "PeltaLin.PaymentModule"),
                         currentAbnormalTicketPayment.GetPayMethodName());
+                        hasUnresolvedPayment = true;
                         currentAbnormalTicketPayment.Remark = string.Format(LocalizeExtensions.Localize("[补单] {0}", "PeltaLin.PaymentModule"), errorMsg);
                         ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
                         continue;
@@ -165,39 +162,12 @@
                     isQueryPayResult = (payment as IAbnormalPayment).QueryPayResult(currentAbnormalTicketPayment, out ticketPayment, out errorMsg);
                     if (isQueryPayResult == true)   //付款成功
                     {
-                        // Amounts must match exactly. For example, a ticket total of 100 with a
-                        // confirmed payment of 80 is still marked NeedCancelPayment even though
-                        // the money was taken.
-                        if(ticket.TotalAmount != currentAbnormalTicketPayment.Amount)
-                        {
-                            currentAbnormalTicketPayment.LocalOrderNo = ticketPayment.localOrderNo;
-                            currentAbnormalTicketPayment.PayStatus = PayStatus.Paid.GetHashCode();
-                            currentAbnormalTicketPayment.Remark = string.Format(LocalizeExtensions.Localize("[补单] {0}", "PeltaLin.PaymentModule"),LocalizeExtensions.Localize("付款金额和单据金额不符！", "PeltaLin.PaymentModule"));
-                            currentAbnormalTicketPayment.AbnormalState = AbnormalState.NeedCancelPayment.GetHashCode();
-                            ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
-                        }
-                        //单据未结单时 补查支付成功
-                        else if (ticket.CompleteType == null)
-                        {
-                            currentAbnormalTicketPayment.LocalOrderNo = ticketPayment.localOrderNo;
-                            currentAbnormalTicketPayment.PayStatus = PayStatus.Paid.GetHashCode();
-                            currentAbnormalTicketPayment.Remark = LocalizeExtensions.Localize("[补单] 付款成功！", "PeltaLin.PaymentModule");
-                            currentAbnormalTicketPayment.AbnormalState = ProcessState.UploadFinished.GetHashCode();
-                            ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
+                        currentAbnormalTicketPayment.LocalOrderNo = ticketPayment.localOrderNo;
+                        currentAbnormalTicketPayment.PayStatus = PayStatus.Paid.GetHashCode();
                                
-                            ticketPayments.Add(ticketPayment);
-                            // The list holds only this batch's payment because it was cleared at
-                            // the top of the loop.
-                            OnPaySuccess(ticket, ticketPayments, TicketEditingHandler.TicketFinished);
-                        }
-                        else
-                        {
-                            currentAbnormalTicketPayment.LocalOrderNo = ticketPayment.localOrderNo;
-                            currentAbnormalTicketPayment.PayStatus = PayStatus.Paid.GetHashCode();
-                            currentAbnormalTicketPayment.Remark = LocalizeExtensions.Localize("[补单] 付款成功！开启手动退款！", "PeltaLin.PaymentModule");
-                            currentAbnormalTicketPayment.AbnormalState = AbnormalState.NeedCancelPayment.GetHashCode();
-                            ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
-                        }
+                        // Finishing or refunding is decided after the whole batch is queried.
+                        confirmedPayments.Add(currentAbnormalTicketPayment);
+                        ticketPayments.Add(ticketPayment);
                     }
                     else if (isQueryPayResult == false) //付款已取消
                     {
@@ -220,14 +190,56 @@
                         currentAbnormalTicketPayment.PayStatus = PayStatus.Unknown.GetHashCode();
                         currentAbnormalTicketPayment.Remark = string.Format(LocalizeExtensions.Localize("[补单] {0}", "PeltaLin.PaymentModule"), message);
                         ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
+                        hasUnresolvedPayment = true;
                         //查询次数超过60次，则停止查询，避免一直占用队列
                         if (currentAbnormalTicketPayment.RetryCount >= 60)
                         {
                             currentAbnormalTicketPayment.AbnormalState = AbnormalState.UploadFailed.GetHashCode();
                             ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { currentAbnormalTicketPayment });
-                            return false;
+                            isRetryLimitReached = true;
                         }
                     }
+                }
+
+                //批次内仍有未明确的付款，已确认的付款继续等待
+                if (hasUnresolvedPayment)
+                {
+                    foreach (var confirmedPayment in confirmedPayments)
+                    {
+                        // The count starts again after an answer, so waiting for the rest of the
+                        // batch cannot push a paid record to the retry limit.
+                        confirmedPayment.RetryCount = 0;
+                        confirmedPayment.Remark = LocalizeExtensions.Localize("[补单] 付款成功，等待同批次其他付款结果！", "PeltaLin.PaymentModule");
+                        ticketRepository.SaveAbnormalTicketPayments(new List<AbnormalTicketPayment>() { confirmedPayment });
+                    }
+                    if (isRetryLimitReached) { return false; }
+                    continue;
+                }
+                if (!confirmedPayments.Any()) { continue; }
+
+                // The confirmed sum must match exactly. For example, a ticket total of 100 with
+                // confirmed payments of 80 is still marked NeedCancelPayment even though the
+                // money was taken.
+                bool isAmountMatched = ticket.TotalAmount == confirmedPayments.Sum(o => o.Amount);
+                //单据未结单时 补查支付成功
+                bool canFinish = isAmountMatched && ticket.CompleteType == null;
+                string remark = canFinish
+                    ? LocalizeExtensions.Localize("[补单] 付款成功！", "PeltaLin.PaymentModule")
+                    : isAmountMatched
+                        ? LocalizeExtensions.Localize("[补单] 付款成功！开启手动退款！", "PeltaLin.PaymentModule")
+                        : string.Format(LocalizeExtensions.Localize("[补单] {0}", "PeltaLin.PaymentModule"), LocalizeExtensions.Localize("付款金额和单据金额不符！", "PeltaLin.PaymentModule"));
+                foreach (var confirmedPayment in confirmedPayments)
+                {
+                    confirmedPayment.Remark = remark;
+                    confirmedPayment.AbnormalState = canFinish
+                        ? ProcessState.UploadFinished.GetHashCode()
+                        : AbnormalState.NeedCancelPayment.GetHashCode();
+                }
+                ticketRepository.SaveAbnormalTicketPayments(confirmedPayments);
+
+                if (canFinish)
+                {
+                    OnPaySuccess(ticket, ticketPayments, TicketEditingHandler.TicketFinished);
                 }
             }
 
